Code that fades the screen has no way to learn when the overlay reaches the requested alpha, so anything that should follow a fade has to guess its length. Let a caller of Fade optionally ask to be told once, on arrival. Arrival must also be real: dimming down to a partial alpha currently stops almost at once and should reach its target. Existing calls must keep working as they are.

Fade only records a target and a speed and raises the fading flag; Update then moves group.alpha with Mathf.MoveTowards and quietly drops the flag at the end. Nothing leaves the class at that moment. Callers elsewhere ask for fades to black at speeds such as 3, 1 and 0.7, and any of them that wants to act on a black screen probably has to keep its own timer in step with the speed it passed. The one place that knows the answer is Update, so the notification belongs there.

Before I can announce arrival, the arrival check has to be right. Today it picks its direction from the target's value: any target above zero counts as reached once alpha is at least the target minus 0.001. That holds for a rise, but not for a descent to a partial value. With alpha at 1, Fade(1f, 0.5f) and a frame of 0.02 seconds, the first step gives 0.98, which is already above 0.499, so fading stops there and the overlay stays at 0.98. A notification hung on that check would fire one frame in. Measuring the distance to the target instead, with the same 0.001 tolerance, lets the same call continue through 0.96 and onward until it is at about 0.5, some 25 frames later, and only then report.

For the targets that callers use now, 0 and 1, the distance test ends the fade at the same point as before, because alpha approaches each from one side only. The opening Fade(0.5f, 0f) from an opaque overlay still moves 0.01 per 0.02-second frame and takes about two seconds.

I prefer an optional System.Action argument on Fade to a public event or a readable flag. An event would tell every listener about every fade, including ones started by somebody else, and a flag would make each caller poll. An argument ties the notification to the request, and the two-argument calls compile unchanged. There is a single overlay and a single target, so a new Fade replaces the one in progress; the earlier callback must then be dropped, since its target may never be reached. Assigning the field on every call, null included, gives exactly that. I also take the callback out of the field before invoking it, otherwise a callback that starts the next fade with its own callback would have that one wiped.

If alpha already equals the target, the callback comes from the next Update and not from inside Fade, so callers always see the same ordering. A speed of zero away from the target never arrives and never reports, which is fair. Tests should pin down a single call on arrival at 0 and at 1, a descent from 1 to 0.5 that really ends at 0.5, silence from a replaced fade, and a chained fade started from within a callback.

@@ -23,6 +23,10 @@
     /// Alpha units per second; at 0.5 a fade from 1 to 0 lasts two seconds.
     /// </summary>
     private float fadeSpeed = 1f;
+    /// <summary>
+    /// Called once when the current fade arrives; null when nobody asked to be told.
+    /// </summary>
+    private System.Action onFadeFinished;
 
     private void Awake()
     {
@@ -32,10 +36,15 @@
         Fade(0.5f, 0f);
     }
 
-    public void Fade(float _fadeSpeed, float _fadeTarget)
+    /// <summary>
+    /// Fades the overlay to _fadeTarget. _onFinished, if given, is called once from Update when the
+    /// alpha arrives. A later Fade replaces this one, and the replaced callback is never called.
+    /// </summary>
+    public void Fade(float _fadeSpeed, float _fadeTarget, System.Action _onFinished = null)
     {
         targetAlpha = _fadeTarget;
         fadeSpeed = _fadeSpeed;
+        onFadeFinished = _onFinished;
         fading = true;
     }
 
@@ -87,18 +96,16 @@
         if (fading)
         {
             group.alpha = Mathf.MoveTowards(group.alpha, targetAlpha, Time.deltaTime * fadeSpeed);
-            if (targetAlpha > 0f)
+            if (Mathf.Abs(group.alpha - targetAlpha) <= 0.001f)
             {
-                if (group.alpha >= targetAlpha - 0.001f)
+                fading = false;
+                // Cleared before the call, so that the callback can start another fade with a
+                // callback of its own.
+                System.Action finished = onFadeFinished;
+                onFadeFinished = null;
+                if (finished != null)
                 {
-                    fading = false;
-                }
-            }
-            else
-            {
-                if (group.alpha <= targetAlpha + 0.001f)
-                {
-                    fading = false;
+                    finished();
                 }
             }
         }
